Asking the class customization descriptor for a member's choices fails with a null reference when no model is available, even for members that need nothing from the model. Class Settings should then offer just the blank choice, and other members should answer as usual, so the property grid stays usable.

GetMemberCollection begins by reading AlfaRunTimeEnv.ModelSource.ViewManager, before it looks at md.Name. If ModelSource is null, that line throws a NullReferenceException whichever member was asked about. If ModelSource exists but its ViewManager is null, the failure moves to the loop header, where ClassSettingsArray is read. Only the ClassSettings branch uses the view manager, so a query for any other member depends on the model for no reason. The scheme designer builds this descriptor around its property grid, so such an exception probably surfaces in the middle of painting or opening a drop-down.

I move the lookup inside the ClassSettings branch and put the null check on ModelSource in a small helper, FindViewManager, which returns null when there is no model source. The loop condition then also requires a view manager, so the method falls through to the existing code that puts the blank choice at index 0. I considered throwing an InvalidOperationException with a clear message, but a grid asking for choices can do little with it. A list holding only the blank is already what this branch yields when no entry matches, so the grid has to cope with that result anyway.

Take md.Name equal to "IsExcluded_1015" with ModelSource null. The present lines throw; the new ones go straight to base.GetMemberCollection(md). For "ClassSettings" in the same state, the present lines throw as well, while the new ones return a collection with the single value "". With a model and a view manager in place, the loop runs over the same indexes as before and the result is the same list.

I leave a null ClassSettingsArray on a live view manager alone: that would point to a broken model rather than an absent one, and hiding it would be wrong. The comment about the blank choice should mention the new case too. Tests should pin down both queries with no model source, ClassSettings with a model source whose ViewManager is null, and an ordinary filtered list to show that nothing shifts there.

@@ -68,11 +68,13 @@
 
         public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
         {
-            AlfaViewManager viewManager = AlfaRunTimeEnv.ModelSource.ViewManager;
             if (md.Name == "ClassSettings")
             {
                 AlfaStrArray anArray = new AlfaStrArray();
-                for (var i = 0; i < viewManager.ClassSettingsArray.Count; i++)
+                // Without a view manager there are no settings to filter, so the loop is skipped
+                // and only the blank choice is offered.
+                AlfaViewManager viewManager = FindViewManager();
+                for (var i = 0; viewManager != null && i < viewManager.ClassSettingsArray.Count; i++)
                 {
                     AlfaClassSettings cs = viewManager.ClassSettingsArray[i];
                     // An entry is offered only when both its class name and its stereotype equal
@@ -86,12 +88,24 @@
                 }
     
                 // The blank choice is inserted at index 0 after filtering, so the list always
-                // starts with it, even when no entry matched.
+                // starts with it, even when no entry matched or no model was available.
                 anArray.AddAt("", 0);
                 return new TypeConverter.StandardValuesCollection(anArray);
             }
 
             return base.GetMemberCollection(md);
         }
+
+        /// <summary>
+        /// Returns the view manager of the current model, or null when no model is available.
+        /// </summary>
+        static AlfaViewManager FindViewManager()
+        {
+            var modelSource = AlfaRunTimeEnv.ModelSource;
+            if (modelSource == null)
+                return null;
+
+            return modelSource.ViewManager;
+        }
     }
 }
